When a DC link has more than one braking module, the validation input gives every braking-module device the Id of the first one. The second module never appears among the devices, and the first appears twice. Each braking-module device should carry the Id of its own module, in arrangement order, so the 24V group validation can tell them apart. DC links with a single braking module must give the same input as today.

GetArrangement flattens the rows of the DC link's arrangement, filters out some item types and passes every remaining item through SetCorrectBrakingModuleId. That method leaves other items alone and replaces the Id of each braking-module item with the Id of GetBrakingModules()[0]. The index is fixed, so the result is only right when there is exactly one braking module. The DC link hands out a list, and the header comment speaks of braking modules in the plural, so a second one is a case the input should be able to express. Consumers probably get matched to devices by Id further on, in which case a duplicated Id would hide the second module there; that still has to be checked.

Take a DC link with braking modules bm1 and bm2, and an arrangement holding a braking module, a motor module and another braking module. Today the two braking-module items come out as bm1 and bm1, and bm2 is missing from the devices. With the new lines they come out as bm1 and bm2, and the motor module keeps its own Id. With one module bm1 and one braking-module item, both old and new lines give bm1.

I pair items and modules by position: the first braking-module item in the flattened arrangement takes the first module, the second takes the second. Matching on the Id the item already carries would be the obvious alternative, but the present method exists precisely because that Id is not trusted, so it cannot serve as a key. Position is the only link these lines offer. It rests on GetBrakingModules returning modules in arrangement order, which is probably so but should be confirmed against the adapter.

The count has to cover braking-module items only, otherwise a motor module between two braking modules would shift the second one. I therefore keep a local counter in GetArrangement that advances only for those items, and move the type check there. The closing ToImmutableArray materialises the sequence inside the same method, so the counter starts at zero on each call and never leaks into a later one. GetBrakingModules is still asked only when a braking-module item is present. If there are more items than modules, the surplus items fall back to the first module, which is what they receive now. An arrangement with a braking-module item and an empty module list still fails on the index, so that precondition stays in the comment.

The comments on the method and in the file header need to describe the new pairing. A test should pin down three cases through the Devices of the input: two modules with another device between them yield two distinct Ids in order, one module yields the same Id as before, and two items with only one module both receive that module's Id. It is also worth asserting that the arrangement items themselves keep their original Ids, since the with-expression works on a copy.

@@ -2,7 +2,8 @@
  * Supplies input for validating a DC link's 24V consumer groups and writes the state and result
  * back to that DC link's Validate24VGroups. GetInputData combines the DC link's consumers, with
  * VSMs and line modules removed, with one consumer set per control supply module. It adds a
- * consumer-group count, the terminal adapter count and a filtered arrangement. RegisterForEvents
+ * consumer-group count, the terminal adapter count and a filtered arrangement, whose braking-module
+ * items carry the Ids of the DC link's braking modules in order. RegisterForEvents
  * subscribes to the project, the DC link, its assigned axes with their motor module and motors,
  * its line and braking modules, and matching control units. Notify re-registers when a
  * notification can change that set of objects and raises InputChanged for every batch it receives.
@@ -115,30 +116,36 @@
     /// Flattens all rows, then drops items for which IsAimOrBlf is true and all measuring devices.
     /// Measuring devices already feed GetNumberOfConsumerGroups.
     /// </summary>
-    private ImmutableArray<ArrangementItem> GetArrangement() =>
-        _dcLink.GetArrangement()
+    private ImmutableArray<ArrangementItem> GetArrangement()
+    {
+        // Advances only for braking-module items, so other devices between them do not shift it.
+        var brakingModuleIndex = 0;
+
+        return _dcLink.GetArrangement()
             .SelectMany(x => x)
             .Where(x =>
                 !x.TypeInfo.MainType.IsAimOrBlf() &&
                 x.TypeInfo.MainType is not ArrangementItemType.MeasuringDevice)
-            .Select(SetCorrectBrakingModuleId)
+            .Select(x => x.TypeInfo.MainType is ArrangementItemType.BrakingModule
+                ? SetCorrectBrakingModuleId(x, brakingModuleIndex++)
+                : x)
             .ToImmutableArray();
-
-    /// <summary>
-    /// Every braking-module item receives the Id of the first entry from GetBrakingModules, so that
-    /// list must be non-empty whenever such an item exists. The with-expression returns a modified
-    /// copy and leaves the arrangement item itself as it was.
-    /// </summary>
-    private ArrangementItem SetCorrectBrakingModuleId(ArrangementItem input)
-    {
-        if (input.TypeInfo.MainType != ArrangementItemType.BrakingModule)
-        {
-            return input;
-        }
+    }
+
+    /// <summary>
+    /// The n-th braking-module item receives the Id of the n-th entry from GetBrakingModules. Items
+    /// beyond the end of that list receive the Id of the first entry, so the list must be non-empty
+    /// whenever such an item exists. The with-expression returns a modified copy and leaves the
+    /// arrangement item itself as it was.
+    /// </summary>
+    private ArrangementItem SetCorrectBrakingModuleId(ArrangementItem input, int brakingModuleIndex)
+    {
+        var brakingModules = _dcLink.GetBrakingModules();
+        var matchingIndex = brakingModuleIndex < brakingModules.Count() ? brakingModuleIndex : 0;
 
         return input with
         {
-            Id = _dcLink.GetBrakingModules()[0].Id,
+            Id = brakingModules[matchingIndex].Id,
         };
     }
 
